The completed test card works out its overall grade from answered questions only. Someone who answers 10 of 40 questions and gets them all right sees 100%, the same grade as a perfect finished test, although the card also reports 30 unanswered questions. Screens that show these cards should be able to opt in, per card, to a grade in which unanswered questions count against the result, with the grade line showing the counts behind it. Custom tests keep their present grade, and cards that do not opt in must look exactly as they do today.

The grade line divides the correct count by the answered count and nothing else. `gradePercentage` is `safeCorrect / totalAnswered`, with 0 when nothing is answered. That is a fair measure of accuracy, but the label says "Overall Grade", and a few lines later the same method computes how many questions of the subject were never answered. The card therefore holds both facts and never relates them, which makes a short attempt look as strong as a complete one.

Take a subject with a maximum of 40, and a test with 10 answered and 10 correct. The present lines show "Overall Grade: 100%" and "Unanswered Questions: 30". A finished test with 40 answered and 40 correct also shows 100%. Once the card opts in, the first case divides 10 by 40 and shows "Overall Grade: 25% (10 of 40 questions)", while the finished one still shows "Overall Grade: 100%".

I don't want to change the default. Accuracy over answered questions is a legitimate reading, and the comment beside the calculation gives 20 answered and 17 correct as 85%, so that figure is deliberate. Changing it everywhere would silently lower grades people have already seen. An opt-in boolean that starts as false leaves every existing card alone and lets each hosting screen decide.

The switch should be a dependency property, because `TestData` already goes through `SetValue` on one and a host will want to set both in markup or bind them. A plain property would not notify anything when it is set after the data arrives. So `CountUnansweredInGrade` gets its own change callback that calls `UpdateDisplay`, and the order in which a host sets the two does not matter. If the option is set first, `UpdateDisplay` runs with no test assigned; it probably returns early in that case, and that is worth confirming.

The number of unanswered questions should come from one place. Today the maximum is raised to at least the answered count and then the answered count is subtracted inside a `Math.Max(0, ...)`. Those two guards do the same job: subtracting directly and flooring at zero gives identical values. With a maximum of 50, 60 answered gives 0 and 30 answered gives 20 either way. I move that into `GetUnansweredCount` and use it for both the unanswered line and the grade, so the two lines cannot disagree on one card.

The denominator then becomes the answered count plus the unanswered count. Building it that way, instead of using the subject maximum directly, matters when someone has answered more than the maximum. With 60 answered, 55 correct and a maximum of 50, dividing by the maximum would give 110%. Answered plus unanswered is 60, which gives 92%. The denominator is never smaller than the answered count, so the promise in the existing comment that the grade never exceeds 100% still holds, given that the correct count is clamped as that comment describes.

Custom tests need an exception. The card collapses the unanswered line for them, so lowering the grade by a number the user cannot see would be baffling. The subject maximum probably has little to do with a custom selection anyway. `GetGradedQuestionCount` therefore returns the answered count for custom tests even when the option is on, and their grade stays as it is now.

The grade text needs a hint as well. A bare "25%" next to ten answered questions would look like a mistake to someone who got all ten right. I add the counts in brackets, but only when the graded count is larger than the answered count. That condition is never true with the option off, for custom tests, or for a test with nothing left unanswered, so in all those cases the string is exactly the one produced today. It also spares the formatter from knowing about the option at all.

The zero case changes slightly in character. With the option on, nothing answered and a maximum of 40, the denominator is 40 and the line reads "Overall Grade: 0% (0 of 40 questions)". If the maximum is also 0, the denominator is 0 and the guard still gives 0. The guard can therefore test the new denominator instead of the answered count.

Order matters for failures. At present the title, date, grade and answered count are written before `GetMaxQuestions` is called, so if that lookup throws, those four are already up to date. Simply moving the lookup above the grade would take that away from every card. With the option off, `GetGradedQuestionCount` returns before any lookup, so the sequence is unchanged. With it on, a failing lookup leaves the grade and answered lines untouched, which I accept, since the requested grade cannot be computed without the maximum. The lookup then runs one extra time per refresh, which is probably cheap; I prefer that to carrying an optional value through the method.

The generated XAML type information reads members such as `ModerateCorrect` from this class, so the existing public properties keep their names and types. The new property only adds to that surface. The difficulty breakdown is not part of this: its bars present counts, not the overall grade, and changing them would go beyond what is wanted.

Tests should pin down the default first: 20 answered and 17 correct gives 85% with no brackets, whatever the maximum. With the option on and a maximum of 50, the same data should give "34% (17 of 50 questions)" and 30 unanswered. Further cases are a custom test with the option on, an answered count above the maximum, nothing answered, and switching the option after the data is assigned, which should refresh the line both ways. The percent format follows the current culture, so exact strings need a fixed one.

@@ -5,6 +5,8 @@
  * breakdown, fills the matching properties, and calls Bindings.Update so the view picks them up.
  * Clicking the card builds a review title from the same data and asks the main window to open the
  * test review.
+ * Hosts can set CountUnansweredInGrade to have unanswered questions count against the grade.
+ * Changing it also calls UpdateDisplay.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -49,6 +51,21 @@
             set => SetValue(TestDataProperty, value);
         }
 
+        /// <summary>
+        /// When true, the overall grade is taken over every question available for the subject, so
+        /// unanswered questions count against it. When false, the default, only answered questions
+        /// are graded. Custom tests are always graded on answered questions only.
+        /// </summary>
+        public static readonly Microsoft.UI.Xaml.DependencyProperty CountUnansweredInGradeProperty =
+            DependencyProperty.Register(nameof(CountUnansweredInGrade), typeof(bool), typeof(CompletedTestCard),
+                new PropertyMetadata(false, OnCountUnansweredInGradeChanged));
+
+        public bool CountUnansweredInGrade
+        {
+            get => (bool)GetValue(CountUnansweredInGradeProperty);
+            set => SetValue(CountUnansweredInGradeProperty, value);
+        }
+
         // Properties for binding
         public int TotalQuestionsAnswered { get; private set; }
 
@@ -92,6 +109,14 @@
             }
         }
 
+        private static void OnCountUnansweredInGradeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CompletedTestCard card)
+            {
+                card.UpdateDisplay();
+            }
+        }
+
         private void UpdateDisplay()
         {
             try
@@ -110,22 +135,18 @@
                 DateTakenTextBlock.Text = TestData.DateTaken.ToString("MMM dd, yyyy 'at' h:mm tt");
 
                 // Grade uses normalised values - can never exceed 100%
-                var gradePercentage = totalAnswered == 0 ? 0.0 : (double)safeCorrect / totalAnswered;
+                var gradedQuestions = GetGradedQuestionCount(totalAnswered);
                 // Example: 20 answered and 17 correct gives 0.85, shown as a whole percent (85%).
                 // If 25 are reported correct, that is clamped to 20 and shows 100%. A negative
-                // answered count becomes 0, which shows 0%.
-                OverallGradeTextBlock.Text = $"Overall Grade: {gradePercentage:P0}";
+                // answered count becomes 0, which shows 0%. With CountUnansweredInGrade set and a
+                // subject maximum of 50, 17 correct gives 0.34 instead.
+                OverallGradeTextBlock.Text = FormatGradeText(safeCorrect, totalAnswered, gradedQuestions);
 
                 QuestionsAnsweredTextBlock.Text = $"Questions Answered: {totalAnswered}";
 
 
-                // Leftover calculation uses max available for this subject
-                var maxAvailable = Services.QuestionLoaderService.Instance.GetMaxQuestions(TestData.Subject);
-                // Raises the subject maximum to at least the answered count so unanswered cannot
-                // go below zero. With a maximum of 50, 60 answered gives 0 unanswered and 30
-                // answered gives 20.
-                maxAvailable = Math.Max(totalAnswered, maxAvailable);
-                UnansweredQuestionsTextBlock.Text = $"Unanswered Questions: {Math.Max(0, maxAvailable - totalAnswered)}";
+                // Same leftover count the grade can include, so the two lines always agree
+                UnansweredQuestionsTextBlock.Text = $"Unanswered Questions: {GetUnansweredCount(totalAnswered)}";
 
                 // Hide unanswered for custom tests
                 UnansweredQuestionsTextBlock.Visibility = TestData.IsCustomTest
@@ -160,6 +181,39 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Questions available for the subject that were not answered. Never below zero: with a
+        /// maximum of 50, 60 answered gives 0 and 30 answered gives 20.
+        /// </summary>
+        private int GetUnansweredCount(int totalAnswered)
+        {
+            var maxAvailable = Services.QuestionLoaderService.Instance.GetMaxQuestions(TestData.Subject);
+            return Math.Max(0, maxAvailable - totalAnswered);
+        }
+
+        /// <summary>
+        /// Number of questions the overall grade is divided by. Never less than totalAnswered.
+        /// </summary>
+        private int GetGradedQuestionCount(int totalAnswered)
+        {
+            // Custom tests hide the unanswered count, so it must not lower their grade either.
+            if (!CountUnansweredInGrade || TestData.IsCustomTest)
+                return totalAnswered;
+
+            return totalAnswered + GetUnansweredCount(totalAnswered);
+        }
+
+        private static string FormatGradeText(int correct, int totalAnswered, int gradedQuestions)
+        {
+            var gradePercentage = gradedQuestions == 0 ? 0.0 : (double)correct / gradedQuestions;
+            var gradeText = $"Overall Grade: {gradePercentage:P0}";
+
+            // Show the counts only when unanswered questions are part of the grade.
+            return gradedQuestions > totalAnswered
+                ? $"{gradeText} ({correct} of {gradedQuestions} questions)"
+                : gradeText;
         }
 
         private void UpdateMultiDifficultyData()
